In the barcode print form, a size range typed with a step can produce sizes outside that range. A range of 6 to 10 in steps of 3 gives 6, 9 and 12, although nobody asked for size 12. A range whose two ends are equal, such as "6-6", opens the size panel with no size rows in it. Rows for sizes the user did not request can end up on barcode labels. The size grid should list only sizes within the entered range, and equal ends should give that one size. Ranges that already expand correctly must keep their results.

The size expansion runs a loop with `i` from `inum1` while `i < inum2`, and adds one row to `DGV_SizeD` on each pass. The first pass writes `i` itself and does not advance it. Every later pass writes `i` plus the step and then advances `i` by the same amount. From the second pass on, the value written is therefore always one step ahead of the value that the loop condition has just checked, and nothing compares the new size with `inum2` before it is written.

That is harmless when the step divides the range. For "6-10-2" the rows are 6, 8 and 10, and `i` reaches 10 exactly when the last row is written. For "6-10-3" the second row is 9, the condition `9 < 10` still holds, and a third pass writes 12. A step larger than the whole range fails in the same way: "6-7-5" gives 6 and then 11. Equal ends fail in the opposite direction. With "6-6" the condition `6 < 6` is false at once, so no row is added, although `PanelSize` has already been made visible. The existing comment says that selecting row 0 afterwards then throws into an empty catch, so the user gets no explanation.

Both faults come from one variable serving as the last size written and as the loop guard. I want to calculate how many sizes fit in the range first, and then derive each size from its row number. The count is the distance between the ends divided by the step with integer division, plus one for the starting size. The size of row `s1` is then `inum1 + s1 * inum3`. There is already a local `n` that holds the distance between the ends, so it can hold this count instead, and `s1` becomes the loop variable.

The smaller alternative is to keep `i` and write `for (int i = inum1; i <= inum2; i += inum3)`. It gives the right sizes for ordinary input, but a very large step can push `i` past the largest `int`, where it wraps to a negative number and the condition holds again. The count has no such problem, because dividing a short distance by a huge step gives zero, and only the starting size remains. I also prefer a single expression for the size over a first-row case followed by two stepping cases, because each of those would need its own bound check.

Dividing by the step means that the step must not be zero. Today the test `inum3 > 0` sends a missing or zero step to the branch that adds 1. I move that rule ahead of the calculation by setting `inum3` to 1 whenever it is not positive. A range without a step, and one with an explicit step of 0, therefore still advance by 1, and the loop body no longer needs to distinguish the cases.

With the new calculation, "6-10-3" has a distance of 4, and 4 / 3 + 1 is 2, so the rows are 6 and 9. "6-10-2" gives 4 / 2 + 1, which is 3 rows: 6, 8 and 10, as before. "6-6" gives 0 / 1 + 1, which is one row holding 6, so there is a row 0 to select. "6-7-5" gives only 6.

The upper end appears only when the step lands on it. I do not add it as an extra row, because 6, 9, 10 would not be a series in steps of 3. The swap of reversed ends happens before the count is calculated, so "10-6-3" counts up from 6 and gives 6 and 9. The comments about passing the end and about equal bounds become false, so they have to change with the loop.

A test should pin the size column for "6-9", "6-10-2", "6-10-3", "6-7-5", "6-6", "10-6-3" and a step of 0. The other entry forms that create a `BarcodePrint` use its parameterless constructor, which this leaves alone. Some of those forms probably expand size ranges themselves, and whether they overshoot in the same way still has to be checked separately.

@@ -260,6 +260,12 @@
                                     catch
                                     {
                                     }
+                                    // A missing step or a step of 0 counts as 1. The row count
+                                    // below divides by inum3, so it must be positive.
+                                    if (inum3 <= 0)
+                                    {
+                                        inum3 = 1;
+                                    }
                                     int temp;
                                     // The bounds are swapped when given high-to-low, so "10-6"
                                     // behaves like "6-10".
@@ -271,37 +277,23 @@
                                     }
                                     PanelSize.Visible = true;
                                     PanelSize.Dock = DockStyle.Right;
-                                    int n = inum2 - inum1; int s1 = 0;
-                                    // The first row takes the start value without advancing i.
-                                    // Each later row takes i plus the step and then advances i.
-                                    // "6-10-2" gives 6, 8, 10 and "6-9" gives 6, 7, 8, 9. A step
-                                    // that does not divide the range can pass the end: "6-10-3"
-                                    // gives 6, 9, 12.
-                                    for (int i = inum1; i < inum2; )
-                                    {
-                                        // Equal bounds add no rows. The later selection of row 0
-                                        // then throws into the empty catch, after the panel is
-                                        // already visible.
+                                    // n is the number of sizes that fit in the range, counting the
+                                    // start value. "6-10-2" gives 6, 8, 10 and "6-9" gives 6, 7,
+                                    // 8, 9. A step that does not divide the range stops before the
+                                    // end: "6-10-3" gives 6, 9. Equal bounds give one row, so row 0
+                                    // always exists when it is selected after the loop.
+                                    int n = (inum2 - inum1) / inum3 + 1;
+                                    for (int s1 = 0; s1 < n; s1++)
+                                    {
                                         DGV_SizeD.Rows.Add(1);
                                         // Each generated row copies the type, rates, tax data,
                                         // batch, identifiers, mark and every rate mode and percent
                                         // from the purchase row. Only the size differs between
                                         // rows.
                                         DGV_SizeD.Rows[s1].Cells[ColumnType3.Index].Value = DGV_Purchase.Rows[rowindx].Cells["ColumnType"].Value;
-                                        if (s1 == 0)
-                                        {
-                                            DGV_SizeD.Rows[s1].Cells[ColumnSize3.Index].Value = i;
-                                        }
-                                        else if (inum3 > 0)
-                                        {
-                                            DGV_SizeD.Rows[s1].Cells[ColumnSize3.Index].Value = i + inum3;
-                                            i += inum3;
-                                        }
-                                        else
-                                        {
-                                            DGV_SizeD.Rows[s1].Cells[ColumnSize3.Index].Value = i + 1;
-                                            i += 1;
-                                        }
+                                        // The size follows from the row number, so it never goes
+                                        // beyond inum2.
+                                        DGV_SizeD.Rows[s1].Cells[ColumnSize3.Index].Value = inum1 + s1 * inum3;
 
                                         DGV_SizeD.Rows[s1].Cells[ColumnPRate3.Index].Value = DGV_Purchase.Rows[rowindx].Cells["ColumnPRate"].Value;
                                         DGV_SizeD.Rows[s1].Cells[ColumnMRP3.Index].Value = DGV_Purchase.Rows[rowindx].Cells["ColumnMRP"].Value;
@@ -336,7 +328,6 @@
                                         // The panel is set to the same 550 by 60 size on each
                                         // pass.
                                         PanelSize.Size = new System.Drawing.Size(550, 60);
-                                        s1++;
                                     }
                                     // Focus moves to the size grid, starting at the type cell of
                                     // its first row.
